When a texture is scaled down, each output pixel is taken from one bilinear read, so most of the source never contributes. Thin lines and small details drop out or flicker between sizes, which shows on live graphics and long notes. Reduced textures should reflect all the source pixels each output pixel covers, and soft sprite edges should not pick up colour from fully transparent pixels. If only one axis shrinks, the other should still be interpolated smoothly. Results where neither axis shrinks must stay exactly as they are, and existing calls must keep working.

ScaleTexture is documented as a texture reduction, but its loop is a plain resampler. For every entry of the output array it calls GetPixelBilinear once, at x/width and y/height, and stores what comes back. A bilinear read blends at most four neighbouring texels. That is fine when the output is as large as the source or larger, and wrong for the job the summary names, because the distance between two consecutive reads grows with the reduction factor.

Take a source row eight texels wide and one high, reduced to two by one, where every texel is opaque black except index 6, which is white. The present loop reads at u 0 and u 0.5. The second read falls around position 4 of the row, so it can only blend texels next to that position, and index 6 is not among them. Both output pixels come out black and the white detail is gone. Had the white texel been at index 4, it would have shown up strongly instead. The result depends on where the detail happens to sit.

The right value for a reduced pixel is the average of the area it covers in the source. In the same example the second output pixel covers indices 4 to 7, each with a weight of one quarter, so it becomes a grey of 0.25 with alpha 1, wherever in that group the white texel lies. The first pixel stays black, because nothing white is in its half.

I consider simply taking more GetPixelBilinear samples per output pixel and averaging them. It is less code, but the outcome depends on exactly where that call places texel centres and on how it treats the border under the source's wrap mode, and each sample still blends straight colour. Reading the source once with GetPixels and computing the coverage myself makes the weights exact and gives me each texel's alpha to work with. GetPixels needs a readable texture, and so does GetPixelBilinear, so that asks nothing new of the source.

The coverage can be worked out in integers. If I measure in units of one texel divided by targetSize, output index i runs from i * sourceSize to (i + 1) * sourceSize, and texel j runs from j * targetSize to (j + 1) * targetSize. The overlap is a difference of integers and the total for each output index is exactly sourceSize, so dividing by sourceSize gives weights that sum to one up to float rounding. There is no drift along a wide texture and no risk of an index one past the end.

Reducing three texels to two shows the uneven case. The first output pixel takes two thirds of texel 0 and one third of texel 1; the second takes one third of texel 1 and two thirds of texel 2. The middle texel is shared evenly, which is what the geometry says. Its last index is (6 - 1) / 2, which is 2, still inside the source.

Columns and rows are independent, so I build one weight table per axis and multiply a row weight by a column weight for each texel. A small private class, AxisWeights, holds the first source index and the weights for every output index. A two-pass filter would be the usual next step, but when both axes shrink the areas barely overlap, so a single pass reads each source texel about once, plus the ones shared at boundaries. A second pass would bring an intermediate array and little gain.

Transparency needs care once more texels are mixed. Averaging an opaque red texel with a transparent black one in straight colour gives red 0.5 at alpha 0.5, which draws as a dark fringe around a sprite. Weighting colour by alpha gives red 1 at alpha 0.5, the intended soft edge. AveragePixel therefore keeps two sums, the plain average and one further weighted by each texel's alpha, and divides the second by the averaged alpha.

When everything under an output pixel is fully transparent, that division has nothing to divide by. I return the plain average there, so the pixel keeps the colour of its source area instead of turning black. That matters because the graphics hardware may filter between such a pixel and a visible neighbour when the texture is drawn, and a forced black would bring the fringe back by another route.

The two dimensions need not move in the same direction. LiveGraphic and LongNoteMesh both hand in their own width and height and use the result as a material's main texture, so one axis growing while the other shrinks is probably possible, above all for the long note. Box coverage on a growing axis would degenerate into blocky repeats. For such an axis CreateAxisWeights instead produces two linear weights at position i * sourceSize / targetSize, the same fraction of the source that the present loop uses. At the last texel there is no neighbour, so it gets a single weight of one and does not wrap round to the other side. Values on that axis may differ slightly from GetPixelBilinear's, which I accept because the shrinking axis changes the result anyway.

If neither axis shrinks, the existing loop runs as it stands, with the same expression for the coordinates. I could push enlargements through the new tables as well and have one path, but that would risk small differences at the borders for callers whose output is already fine. Keeping GetPixelBilinear there means enlarged and equally sized textures come out as they do now.

The signature of ScaleTexture stays as it is, and so do the result's format, the absence of mipmaps and the copied wrap mode, so the existing calls need no attention. The array obtained from the new texture is still only a correctly sized buffer, and every entry is still overwritten on both paths. What callers notice is the picture: reduced textures look smoother, and fine lines become fainter instead of vanishing at random.

There is a cost. A reduction now holds the whole source as a Color array while it runs, sixteen bytes per texel, so a 1024 by 1024 source takes about sixteen megabytes for the moment. The work follows the source size and no longer only the output size. On the other hand, the inner loop runs on plain arrays instead of making an engine call per output pixel. Whether any caller rescales every frame still has to be checked; if one does, it should keep its result.

A test should pin the eight to two row with the white texel at each of indices 4 to 7 and expect 0.25 every time, and the three to two weights with distinct values. It should check that a uniform colour survives any reduction within rounding, that red beside transparent black gives full red at half alpha, and that a wholly transparent area keeps its colour. A mixed case, four by two to two by four, should show averaging across and interpolation upwards, and an enlargement should be compared pixel for pixel against direct GetPixelBilinear reads.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the live screen: building group objects, loading sprites and textures from
- * asset bundles, making a dimming cover and resampling textures. The live UI bundle is opened on
+ * asset bundles, making a dimming cover and resampling textures (area averaged when reduced,
+ * bilinear when neither axis shrinks). The live UI bundle is opened on
  * the first LoadLiveAsset call. Its GameObjects are cached in liveObjects and looked up by name
  * until DisposeLiveAsset drops the cache.
  */
@@ -14,6 +15,17 @@
 	public class GraphicsControl
 	{
 		static GameObject[] liveObjects;
+
+		/// <summary>
+		/// テクスチャ縮小用、1軸分の重み
+		/// </summary>
+		class AxisWeights
+		{
+			// First source index read for each output index.
+			public int[] starts;
+			// Weights of the consecutive source texels from that index on; each set sums to 1.
+			public float[][] weights;
+		}
 
 		public static GameObject CreateGroup(string name)
 		{
@@ -151,6 +163,8 @@
 
 		/// <summary>
 		/// テクスチャ縮小
+		/// When either axis shrinks, each pixel is the alpha-weighted average of the source area it
+		/// covers. Otherwise the source is sampled bilinearly.
 		/// </summary>
 		/// <returns>The texture.</returns>
 		/// <param name="targetWidth">Target width.</param>
@@ -163,15 +177,22 @@
 			// GetPixels on the new texture only supplies a correctly sized array; every entry is
 			// overwritten below.
 			Color[] values = result.GetPixels();
+
+			// A single bilinear read skips source texels as soon as one axis gets smaller.
+			bool shrinks = targetWidth < source.width || targetHeight < source.height;
 			
 			float texelWidth = 1.0f / targetWidth;
 			float texelHeight = 1.0f / targetHeight;
 			
-			for(int i = 0; i < values.Length; ++i) {
-				// For pixel i, x = i % width and y = i / width, and the source is sampled
-				// bilinearly at (x/width, y/height). For a 4x2 target, i = 5 gives x 1, y 1, so uv
-				// (0.25, 0.5).
-				values[i] = source.GetPixelBilinear(texelWidth * (i % (int)targetWidth), texelHeight * Mathf.Floor((i / targetWidth)));
+			if (shrinks) {
+				AveragePixels(source, values, targetWidth, targetHeight);
+			} else {
+				for(int i = 0; i < values.Length; ++i) {
+					// For pixel i, x = i % width and y = i / width, and the source is sampled
+					// bilinearly at (x/width, y/height). For a 4x2 target, i = 5 gives x 1, y 1, so
+					// uv (0.25, 0.5).
+					values[i] = source.GetPixelBilinear(texelWidth * (i % (int)targetWidth), texelHeight * Mathf.Floor((i / targetWidth)));
+				}
 			}
 			result.SetPixels(values);
 			
@@ -179,5 +200,84 @@
 			result.Apply();
 			return result;
 		}
+
+		/// <summary>
+		/// 縮小後の全ピクセルを計算
+		/// </summary>
+		static void AveragePixels(Texture2D source, Color[] values, int targetWidth, int targetHeight)
+		{
+			int sourceWidth = source.width;
+			Color[] texels = source.GetPixels();
+			AxisWeights columns = CreateAxisWeights(sourceWidth, targetWidth);
+			AxisWeights rows = CreateAxisWeights(source.height, targetHeight);
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = AveragePixel(texels, sourceWidth, columns, i % targetWidth, rows, i / targetWidth);
+			}
+		}
+
+		static Color AveragePixel(Color[] texels, int sourceWidth, AxisWeights columns, int x, AxisWeights rows, int y)
+		{
+			float[] columnWeights = columns.weights[x];
+			float[] rowWeights = rows.weights[y];
+			Color plain = Color.clear;
+			Color weighted = Color.clear;
+
+			for (int j = 0; j < rowWeights.Length; j++)
+			{
+				int first = (rows.starts[y] + j) * sourceWidth + columns.starts[x];
+				for (int i = 0; i < columnWeights.Length; i++)
+				{
+					Color texel = texels[first + i];
+					Color part = texel * (rowWeights[j] * columnWeights[i]);
+					plain += part;
+					weighted += part * texel.a;
+				}
+			}
+			// A fully transparent area has no visible colour to weight, so it keeps its plain average.
+			if (plain.a <= 0f)
+			{
+				return plain;
+			}
+			Color ret = weighted / plain.a;
+			ret.a = plain.a;
+			return ret;
+		}
+
+		static AxisWeights CreateAxisWeights(int sourceSize, int targetSize)
+		{
+			AxisWeights axis = new AxisWeights();
+			axis.starts = new int[targetSize];
+			axis.weights = new float[targetSize][];
+
+			for (int i = 0; i < targetSize; i++)
+			{
+				// Positions are in 1/targetSize of a texel, so the coverage is exact in integers.
+				int begin = i * sourceSize;
+				int end = begin + sourceSize;
+				int first = begin / targetSize;
+				axis.starts[i] = first;
+
+				if (targetSize < sourceSize)
+				{
+					int last = (end - 1) / targetSize;
+					float[] weights = new float[last - first + 1];
+					for (int j = first; j <= last; j++)
+					{
+						int covered = Mathf.Min(end, (j + 1) * targetSize) - Mathf.Max(begin, j * targetSize);
+						weights[j - first] = (float)covered / sourceSize;
+					}
+					axis.weights[i] = weights;
+				}
+				else
+				{
+					// This axis does not shrink: blend two neighbours, or take the last texel alone.
+					float rate = (float)(begin % targetSize) / targetSize;
+					axis.weights[i] = (first + 1 < sourceSize) ? new float[] { 1f - rate, rate } : new float[] { 1f };
+				}
+			}
+			return axis;
+		}
 	}
 }
